gmst_keydown misbehaves as soon as more than one script polls it. Its countdown is shared, but every call lowers it by the frame time. With two scripts calling it each frame, the startup delay and the 10-second cooldown run out twice as fast. Worse, when X is pressed, only the first caller in that frame gets its action run. The caller that resets the timer locks every other caller out, so their X actions never fire. The timer should advance once per frame no matter how many scripts poll it, and every caller should react to X.

Right now `gmst_keydown` starts by subtracting `Time.deltaTime` from the static `theConTime` on every call. It then checks whether the timer has dropped below zero. If it has, any of D, P, S or X resets the timer to 10. P also dumps the paths, and X also calls the caller's `temp`. The comment above the field calls the countdown shared by every caller, and it is, but the code acts as if there were exactly one caller per frame.

With two or more scripts polling it each frame, two things go wrong. First, the subtraction happens once per call, so the countdown runs at a multiple of real time. Second, the first caller that sees X held resets `theConTime` to 10. Every later caller in the same frame then sees a positive timer and skips the whole block. Its `temp` never runs, and on the next press the same script wins again, because script order is usually stable. The X hook is therefore only reliable for one script, even though the method takes an action parameter precisely so that each caller can supply its own.

Take two scripts A and B, each calling once per frame at about 0.0167 seconds per frame. Today the timer falls by about 0.033 per frame. The initial 1.0 second of ignored keys is gone after about 30 frames, half a second, and the 10-second cooldown lasts about 5 seconds. When X is held after the cooldown, A runs its action and B does not. With the new lines, the timer falls by 0.0167 per frame, so the startup delay and the cooldown take their stated time. In the frame where X starts the cooldown, both A and B run their actions.

To decrement once per frame, I remember the last `Time.frameCount` at which the timer was lowered in a new static `theTickFrame`, and skip the subtraction when it matches. Making the timer per caller, for example a dictionary keyed by the delegate, is the other design the code hints at. I reject it because the P dump and the D/S cooldown are global effects, and one cooldown for the whole debugging tool is what the field comment describes.

Letting every caller react to X needs a second piece of state. I record in `theFireFrame` the frame in which a key started the cooldown. Outside the `theConTime < 0` block, any caller polling in that same frame with X held runs its `temp`. Once the first caller with a key held resets the timer, no later caller in that frame can see a negative timer, so the P dump and the reset still happen once. I collect the four key checks into a single `fired` flag so that the reset and the frame stamp are written in one place. The effects stay exactly as today: D and S only start the cooldown, P dumps and starts it, and X starts it and runs the action. Within one frame the order is also unchanged: the dump comes before the first caller's action.

Edge cases. `theFireFrame` starts at -1 and `Time.frameCount` is never negative, so nothing fires before a key is pressed. If D starts the cooldown while X is also held in that frame, every caller runs its action, which matches today's single-caller behaviour where all four checks happen in one pass. A script that calls `gmst_keydown` twice in the same frame now runs its action twice in the firing frame. I accept that as the natural reading of "each call reacts". A single caller polling once per frame behaves exactly as before: the timer falls by `deltaTime` per frame, and X runs its action once per cooldown.

Only the method body, the field declarations, the comment above them and the file header change. The header says the method is polled once per frame, and it has to say instead that several scripts may poll it while the timer still advances once per frame. The field summary says keys are ignored for roughly the first second "of calls", which becomes "of frames" and gains a sentence about the new frame bookkeeping. The public signature stays the same, so callers compile unchanged.

A play-mode test should attach two behaviours that each call `gmst_keydown` with a counting action and simulate X after the first second. Both counters should reach 1, and another press within 10 seconds should leave them at 1. A second check is that with two pollers and no key pressed, the startup delay still lasts about one second of frames.

@@ -1,8 +1,9 @@
 /*
  * Static Unity debugging helpers that build slash-separated hierarchy paths for GameObjects, log
  * objects, components or Text labels, set a Text label's content and alignment, and call a method
- * on the current Android activity. gmst_keydown is polled once per frame and counts down a shared
- * static timer. Once the timer has run out, it reacts to keys: P dumps every object's path through
+ * on the current Android activity. gmst_keydown may be polled by several scripts every frame; it
+ * counts down a shared static timer once per frame, and every caller polling in the frame that
+ * starts a cooldown may react. Once the timer has run out, it reacts to keys: P dumps every object's path through
  * gmst_showAllPath, which builds each line with gmst_getThePath.
  */
 using UnityEngine;
@@ -55,31 +56,48 @@
 
         /// <summary>
         /// This countdown is shared by every caller. Starting at 1 second, it makes keys ignored
-        /// for roughly the first second of calls.
+        /// for roughly the first second of frames. It is lowered at most once per frame, however
+        /// many scripts poll it, and theFireFrame remembers the frame in which a key last started
+        /// the cooldown so that every caller polling in that frame can still react to X.
         /// </summary>
         static float theConTime = 1.0f;
+        static int theTickFrame = -1;
+        static int theFireFrame = -1;
         public static void gmst_keydown(gm_keydown_Action temp) {
             // The timer keeps dropping below zero until a key resets it. D, P, S and X each set a
             // 10-second cooldown, so holding P dumps the paths once rather than every frame. D and
             // S only start the cooldown.
-            theConTime -= Time.deltaTime;
+            int frame = Time.frameCount;
+            if (frame != theTickFrame) {
+                theTickFrame = frame;
+                theConTime -= Time.deltaTime;
+            }
             if (theConTime < 0) {
+                bool fired = false;
                 if (Input.GetKey(KeyCode.D)) {
+                    fired = true;
+                }
+
+                if (Input.GetKey(KeyCode.P)) {
+                    fired = true;
+                    gmst_showAllPath();
+
+                }
+                if (Input.GetKey(KeyCode.S)) {
+                    fired = true;
+                }
+                if (Input.GetKey(KeyCode.X)) {
+                    fired = true;
+                }
+                if (fired) {
                     theConTime = 10;
-                }
-
-                if (Input.GetKey(KeyCode.P)) {
-                    theConTime = 10;
-                    gmst_showAllPath();
-
-                }
-                if (Input.GetKey(KeyCode.S)) {
-                    theConTime = 10;
-                }
-                if (Input.GetKey(KeyCode.X)) {
-                    theConTime = 10;
-                    temp();
-                }
+                    theFireFrame = frame;
+                }
+            }
+            // Every caller polling in the frame that started the cooldown runs its own action
+            // while X is held; the dump and the reset above still happen only once.
+            if (theFireFrame == frame && Input.GetKey(KeyCode.X)) {
+                temp();
             }
         }
         static public void gmst_showAllPath() {
